The view model behind the error-order confirm dialog is harder to follow than its two actions warrant. Both commands repeat the same create-on-first-use code with a backing field each, and the confirm handler mixes fetching the order, copying the request details under a negated null check, recording the order, announcing the result and closing the mask. Please simplify it so each command is set up once and the confirm flow reads as a short sequence of steps. Bindings, the navigation parameter sent on cancel, the recorded order values and the order of steps must stay as they are.

The dialog does two things: it confirms, which records the current order as an error order, or it cancels, which returns to the pending payment view. The code that carries those two actions is larger than they are. Most of the excess sits in how the commands are made and in the body of the confirm handler, so those are the places I want to work on, with no change in what the cashier gets.

The commands come first. ConfirmCancelCmd and CancelCmd are each an expression that checks a private DelegateCommand field with the null-coalescing operator and assigns it on first read. That is the same pattern written twice, with two mutable fields that serve nothing else. The laziness buys very little: a DelegateCommand here is a small object wrapping one method, and a dialog with two buttons will probably have both properties read as soon as its view binds.

I therefore make both properties get-only and assign them in the constructor, after the two injected dependencies are stored. The fields go away, and the compiler then guarantees that the commands are never replaced. The properties keep their names and their ICommand type, so a binding to either one resolves just as it does now. Reading ConfirmCancelCmd twice returns one instance today, because the second read finds the field filled; it returns one instance afterwards too, because the property is only set once.

The alternative is to keep creation on demand but move it into a shared helper taking a field by reference. That removes the repeated operator but keeps both fields and adds a method, which is more machinery for a benefit the dialog does not need. Constructor assignment is the plainest form and puts the wiring of both commands side by side, where the mapping from command to handler can be seen at a glance.

One timing difference deserves a thought. The command objects now come into being when the view model is constructed rather than when a property is first read. As far as I know, Prism's DelegateCommand picks up the current synchronization context at construction, and uses it when raising CanExecuteChanged. The view model is probably created on the UI thread along with its view, so the context should be the same. Neither command is given a can-execute delegate either, so nothing in their setup depends on that notification.

The confirm handler is the other half. Today it takes OrderInfo from the current entire order, copies three values under a condition written as a negated is-null test, adds the error order, publishes CancelPayEvent with true and closes the mask. The reader has to step through the copying detail before learning what the method is for. The comment about a missing request also sits in the middle of the flow, although it concerns only the copying.

I split that by responsibility. The handler calls RecordErrorOrder, then publishes, then closes the mask. RecordErrorOrder fetches the order, has it stamped and passes it to AddErrorOrder. StampRequestInfo returns at once when there is no request and otherwise copies the three values, so the condition is stated positively and the comment becomes the summary of the one method it describes. I keep fetching the order separate from stamping, so that the stamping method only needs the order it is given.

Two cases show that the results hold. Suppose navigation supplied a request whose terminal_trace is 000123 and whose out_trade_no is T1. The present lines see that the request is not null, write 000123 to TerminalTrace and T1 to OutTradeNo along with the terminal time, and then call AddErrorOrder. The new lines pass the null test in StampRequestInfo, write the same values to the same properties and reach the same AddErrorOrder call with the same object.

Now suppose no RequestQueryPay arrived, so _requestInfo is null, and the order already carries the trade number T0. The present condition is false, the copying is skipped, and the order is added with T0. In the new form StampRequestInfo returns early, which leaves only that method, and RecordErrorOrder still goes on to add the order with T0. This is the case I would watch most closely, because an early return placed in the handler itself would skip the recording, the event and the closing of the mask. Keeping the return inside the small stamping method avoids that.

The order of steps in the handler matters as well. The existing comment says the mask closes only after the event is published, and that listeners receive true here while the plain cancel path publishes false. I leave that comment and both calls after it alone. If AddErrorOrder throws, the exception still leaves the handler before anything is published, since neither new method catches anything.

Two smaller simplifications belong to the same effort. PerformCancelCmd builds its NavigationParameters and then adds IsPay in a second statement; a collection initializer calls the same Add method, so the pending view still gets a single IsPay entry of false and navigation still targets PayMain. IsNavigationTarget spends a full block on returning true, and an expression body says it in one line. I also give the two command properties short summaries, because ConfirmCancelCmd and CancelCmd are easy to confuse by name: the first records an error order, the second goes back without touching it.

A test should pin down behaviour rather than structure. For confirming, it should check that an order is stamped when a request was passed, that it keeps its own values when none was, and that in both situations the order is added before true is published and the mask closes last. For cancelling, it should check that PayMain is asked for the pending view with IsPay false. The confirm checks go through OrderViewModel.Instance, which is shared state, so they would probably need some arrangement around it; that is a separate matter, and I leave that access as it is.

@@ -30,6 +30,9 @@
         {
             _eventAggregator = eventAggregator;
             _navManager = navManager;
+
+            ConfirmCancelCmd = new DelegateCommand(PerformConfirmCancelCmd);
+            CancelCmd = new DelegateCommand(PerformCancelCmd);
         }
 
         #endregion
@@ -42,25 +45,25 @@
 
         private readonly IEventAggregator _eventAggregator;
         private readonly NavManager _navManager;
-        private DelegateCommand confirmCancelCmd;
-        private DelegateCommand cancelCmd;
         private RequestQueryPay _requestInfo;
 
         #endregion
 
 
-        public ICommand ConfirmCancelCmd =>
-            confirmCancelCmd ?? (confirmCancelCmd = new DelegateCommand(PerformConfirmCancelCmd));
+        /// <summary>
+        /// Records the current order as an error order and closes the mask.
+        /// </summary>
+        public ICommand ConfirmCancelCmd { get; }
 
-        public ICommand CancelCmd => cancelCmd ?? (cancelCmd = new DelegateCommand(PerformCancelCmd));
+        /// <summary>
+        /// Goes back to the pending payment view without touching the order.
+        /// </summary>
+        public ICommand CancelCmd { get; }
 
 
         #region INavigationAware
 
-        public bool IsNavigationTarget(NavigationContext navigationContext)
-        {
-            return true;
-        }
+        public bool IsNavigationTarget(NavigationContext navigationContext) => true;
 
         public void OnNavigatedFrom(NavigationContext navigationContext)
         {
@@ -81,33 +84,48 @@
         /// </summary>
         private void PerformCancelCmd()
         {
-            NavigationParameters navParam = new NavigationParameters();
-            navParam.Add("IsPay", false);
+            NavigationParameters navParam = new NavigationParameters { { "IsPay", false } };
 
             _navManager.RequestNavigate<PayPendingView>("PayMain", navParam);
         }
 
         private void PerformConfirmCancelCmd()
         {
-            PosOrder orderInfo = OrderViewModel.Instance.CurrentEntireOrder.OrderInfo;
-
-            // When no RequestQueryPay was passed, the order is added with whatever terminal time,
-            // trace and trade number it already carries.
-            if (!(_requestInfo is null))
-            {
-                orderInfo.TerminalTime = _requestInfo.terminal_time;
-                orderInfo.TerminalTrace = _requestInfo.terminal_trace;
-                orderInfo.OutTradeNo = _requestInfo.out_trade_no;
-            }
-
-            OrderViewModel.Instance.AddErrorOrder(orderInfo);
+            RecordErrorOrder();
 
             // Listeners of CancelPayEvent receive true here, while the plain cancel path in
             // PayIsCancelViewModel publishes false; the mask closes only after the event is
             // published.
             _eventAggregator.GetEvent<CancelPayEvent>().Publish(true);
             _navManager.CloseMask("MaskHost");
+        }
 
+        /// <summary>
+        /// Adds the current order as an error order, stamped with the request details when
+        /// navigation supplied them.
+        /// </summary>
+        private void RecordErrorOrder()
+        {
+            PosOrder orderInfo = OrderViewModel.Instance.CurrentEntireOrder.OrderInfo;
+
+            StampRequestInfo(orderInfo);
+            OrderViewModel.Instance.AddErrorOrder(orderInfo);
+        }
+
+        /// <summary>
+        /// Copies terminal time, trace and trade number from the request to the order. When no
+        /// RequestQueryPay was passed, the order keeps whatever values it already carries.
+        /// </summary>
+        private void StampRequestInfo(PosOrder orderInfo)
+        {
+            if (_requestInfo is null)
+            {
+                return;
+            }
+
+            orderInfo.TerminalTime = _requestInfo.terminal_time;
+            orderInfo.TerminalTrace = _requestInfo.terminal_trace;
+            orderInfo.OutTradeNo = _requestInfo.out_trade_no;
         }
 
         #endregion
